Old play logs are always pruned after exactly eighteen months. The period is fixed inside the clean-up routine, so a venue that must keep its play history longer, or wants it gone sooner, has no way to say so. Nor can anyone keep every file. I want the retention period in months to be settable on the log object, with zero meaning that nothing is deleted and negative values rejected. Existing callers that never set it must keep exactly today's behaviour, including the same cutoff day.

Today DeletePastLog builds its cutoff by taking DateTime.Now and applying AddYears(-1) and then AddMonths(-6). It formats the result as yyyyMMdd followed by "000000" and turns that into a decimal. It then compares that number with the 14-digit timestamp the regex pulls out of each log file name. Any file whose timestamp is strictly below the cutoff is deleted. The eighteen months appear only as those two literal calls and as the words in the header comment. Nothing outside the method can influence them.

A PlayLog is created with a property initializer and configured through LogDir, so an assignable property with a sensible default fits how the class is already used. A constructor argument would force every existing construction site to change, and a parameter on DeletePastLog would push the policy onto whoever happens to call the clean-up. I will add a public RetentionMonths property backed by a private field. Its default comes from a public constant, DefaultRetentionMonths, set to 18. Callers can then refer to the default instead of repeating the number.

The property holds a count of months, not a TimeSpan or a number of days. The existing rule is expressed in calendar months, and a day count would drift against it. The setter throws ArgumentOutOfRangeException for negative values, because a negative retention would put the cutoff in the future and delete every log, including the one being written now. Zero is a deliberate, useful value: it means keep everything. DeletePastLog returns immediately in that case, before it even builds the DirectoryInfo. A caller who disables pruning therefore does not need the log directory to exist.

The subtle part is keeping the default cutoff identical. The obvious rewrite, AddMonths(-18), is not always equal to AddYears(-1) followed by AddMonths(-6), because AddYears clamps 29 February to 28 February before the months are taken off. On 2024-02-29 the current code gives 2023-02-28 and then 2022-08-28, so delDate is 20220828000000. AddMonths(-18) would give 2022-08-29. A file stamped 20220828120000 would then be deleted on that day where it is kept today. To avoid that, I split the period into whole years and remaining months, retentionMonths / 12 and retentionMonths % 12, and apply them in the old order, years first. For 18 that is AddYears(-1) then AddMonths(-6), exactly the present calls, so the default behaviour does not move by a day on any date.

Large values need one guard. AddYears and AddMonths throw when the result would fall before year 1. Someone setting the retention to something absurd, like a huge month count meaning "effectively forever", should not get an exception from the clean-up. If the whole-year part is at least now.Year - 1, the cutoff would lie before year 2. No log file name can carry a timestamp that old, so nothing could be deleted anyway, and the method returns early. Below that bound the years step lands in year 2 or later, and the remaining at most eleven months cannot push it below year 1, so both calls are safe. Dividing by 12 before comparing also means int.MaxValue cannot overflow anything.

For a shorter period, take RetentionMonths = 6 with the clock at 2025-03-15. That is zero years and six months, so the cutoff is 2024-09-15 and delDate is 20240915000000. ZenvaRel_20240914235959.csv is deleted. ZenvaRel_20240915000000.csv is kept, because the comparison stays a strict less-than and files from the cutoff day onward survive, as the existing comment in the loop says. Under the present code the same clock gives a cutoff of 2023-09-15, and both files are kept.

The rest of DeletePastLog stays as it is. The regex, the decimal comparison and the midnight cutoff are unchanged. The local variable that was named month18Ago is misleading once the period varies, so I rename it cutoff. Its comment now explains the years-then-months order and why the order matters. The file header currently states flatly that DeletePastLog removes files older than eighteen months. That would become false, so it has to describe the default, the option and the meaning of zero.

I considered letting zero mean "delete everything older than today" for symmetry with the other values. That seems far less useful than an off switch, and it is easy to trigger by accident. A caller who really wants aggressive pruning can still set one month. Because the setter throws for negative values, the only special value is zero, and it is documented on the property.

Tests that configure nothing keep passing, since the default path produces the same cutoff. The existing test builds a PlayLog with LogDir set, writes empty files and expects only the recent one to remain after DeletePastLog, and that still holds. New cases should pin down four things. RetentionMonths = 0 leaves a file stamped decades ago in place, and does not throw when LogDir points at a directory that does not exist. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value. A six-month setting removes a file from seven months back and keeps one from five months back. int.MaxValue deletes nothing and does not throw. Asserting that DefaultRetentionMonths is 18 and that a fresh instance reports it would also guard the compatibility promise.

Nothing else in the class depends on the retention period. Play, Stop, FileWrite and the history queries never look at it, so the option stays confined to the property, its backing field and the clean-up method.

@@ -4,8 +4,9 @@
  * calls are expected to alternate. FileWrite can be called repeatedly: it counts the rows already
  * in the file that match an entry's date and time, and appends only the completed entries after
  * that count. The history also answers whether a track was among the last few played from a folder
- * or playlist, and which track was played last. DeletePastLog removes log files older than
- * eighteen months.
+ * or playlist, and which track was played last. DeletePastLog removes log files older than the
+ * retention period set in RetentionMonths, eighteen months unless changed. A retention of zero
+ * keeps every file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private string logFilePath { get; set; }
 
         /// <summary>
+        /// Retention used when nothing else is set, matching the eighteen months the log has
+        /// always been kept.
+        /// </summary>
+        public const int DefaultRetentionMonths = 18;
+
+        private int retentionMonths = DefaultRetentionMonths;
+
+        /// <summary>
         /// Combines the entry assembly's name with a 14-digit timestamp taken once, when the
         /// instance is created. DeletePastLog later reads that timestamp back from the file name.
         /// </summary>
@@ -34,6 +43,21 @@
         /// "D:\app\log\&lt;LogFileName&gt;", and reading it back gives "D:\app\log".
         /// </summary>
         public string LogDir { get { return Path.GetDirectoryName(logFilePath); } set { logFilePath = value + @"log\" + LogFileName; } }
+
+        /// <summary>
+        /// Number of months a log file is kept before DeletePastLog removes it. Zero keeps every
+        /// file. Negative values are rejected.
+        /// </summary>
+        public int RetentionMonths
+        {
+            get { return retentionMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetentionMonths must be zero or greater.");
+                retentionMonths = value;
+            }
+        }
 
         public bool IsFirstPlay() { return logList.Count <= 0; }
 
@@ -161,12 +185,22 @@
 
         public void DeletePastLog()
         {
-            var month18Ago = DateTime.Now;
-            month18Ago = month18Ago.AddYears(-1);
-            month18Ago = month18Ago.AddMonths(-6);
+            // A retention of zero turns the clean-up off, so the directory is not even opened.
+            if (retentionMonths == 0) return;
+
+            var cutoff = DateTime.Now;
+            // A period reaching back before year 2 leaves no file old enough to delete, and
+            // would make AddYears or AddMonths throw.
+            if (retentionMonths / 12 >= cutoff.Year - 1) return;
+
+            // Whole years are taken off before the remaining months, the same order the fixed
+            // eighteen-month rule used, so the default keeps exactly the cutoff it always had,
+            // even on 29 February.
+            cutoff = cutoff.AddYears(-(retentionMonths / 12));
+            cutoff = cutoff.AddMonths(-(retentionMonths % 12));
             // The cutoff has the same 14-digit yyyyMMddHHmmss shape as the file timestamps, with
             // the time set to midnight, so the two compare as numbers.
-            decimal delDate = Convert.ToDecimal(month18Ago.ToString("yyyyMMdd") + "000000");
+            decimal delDate = Convert.ToDecimal(cutoff.ToString("yyyyMMdd") + "000000");
             // Capture 1 is the 14 digits right before ".csv". "{8}?" is a lazy form of exactly
             // eight digits.
             Regex regex = new Regex(@"^.*?([0-9]{6}[0-9]{8}?)\.csv$");
